Opening a chest in the gift popup forces the player to sit through the whole reveal. Non-common gift types first wait `delayToShowItems` seconds, then place one item every `delayTime` seconds. Clicking the close button before the last item is placed does nothing at all, which feels unresponsive on big chests.

A click during the reveal should instead finish it at once. Any pending start delay is dropped, every remaining item appears immediately, and a later click closes the window as it does today. Designers should be able to turn this off per popup to keep the current behaviour.

Today the reveal starts in one of two ways. `OnOpen` calls `ShowArtifactGift` or `ShowGift` directly for artifact and common gifts. Every other gift type schedules `ShowGift` with `Invoke` after `delayToShowItems` seconds. `ShowItem` then sets `curNum` to 1, records `startTime` and raises `isStart`. From there `Update` places one clone of `commonitem` each time `Time.time - startTime` exceeds `delayTime`, or each frame when `isStopDelay` is set. `isFinish` becomes true once `curNum > howmany`.

The close button is wired to `CloseWnd`. That only schedules `DelayCloseWnd` 0.1 seconds later, and `DelayCloseWnd` hides the window only if `isFinish` is true by then. Any click before the last item is effectively thrown away, and nothing the player does can shorten the reveal.

Take three items, a `delayTime` of 0.2, and a click 0.3 seconds after `ShowItem`. Item one exists, and item two appears around 0.4. `DelayCloseWnd` runs at 0.4 and finds `isFinish` still false, so nothing happens, and item three still waits until about 0.6. The non-common case is worse. With `delayToShowItems` at 2, a click after one second hits a window showing only `effect2`. The reveal has not even begun, and the click again does nothing.

I want that early click to mean "skip". I add a private `isSkipping` flag and a public `clickToSkip` option, defaulting to true. `CloseWnd` now checks the state first. If the reveal is not finished and skipping is allowed, it calls a new `SkipReveal` and returns. Otherwise it schedules `DelayCloseWnd` exactly as before. With `clickToSkip` off, every click takes the old path, so the old behaviour stays available for popups that need it.

`SkipReveal` returns early if the reveal is already finished or already being skipped, so two clicks in one frame do no extra work. Otherwise it sets `isSkipping`. If `ShowGift` is still pending via `Invoke`, it cancels that call and runs `ShowGift` right away.

Cancelling matters. Without it, the scheduled `ShowGift` would still fire later and call `ShowItem` again. That would reset `curNum` to 1 and clone every item a second time next to the ones already placed. Running `ShowGift` directly also keeps the effects consistent. It turns `effect2` off and sets `effect3` from `isEffctCommon`, which `OnOpen` has already set to true on that path.

In `Update` I turn the timed `if` into a `while` guarded by `curNum <= howmany`. It runs when `isSkipping` is set or when the old timer condition holds. In the normal path the body resets `startTime` to `Time.time`. The elapsed time on the next check is therefore 0, and `0 > delayTime` and `0 > 0` are both false, so the loop runs at most once per frame, just as the `if` did.

When skipping, the timer is ignored, and the loop keeps placing items until `curNum` passes `howmany`. The existing `curNum > howmany` check right after then sets `isFinish` in the same frame. The `curNum <= howmany` guard is what stops the skipping loop. It changes nothing for the normal path, because `isStart` is cleared in the same `Update` that pushes `curNum` past `howmany`. For an empty list, `howmany` is 0, the loop never runs, and the reveal still ends on the first `Update` as the existing comment says.

I considered setting `isStopDelay` instead of adding a new flag, since the timer already honours it. But it is protected and nothing in the class sets it, so a subclass probably owns it. Forcing it true and then resetting it in `OnClose` could overwrite that subclass's choice. It would also still place only one item per frame rather than finishing the reveal.

A separate `isSkipping`, combined with `isStopDelay` where needed, leaves that field untouched. For the same reason, items placed during a skip receive `isStopDelay || isSkipping` as the last argument of `FillInfo`. `GiftItem` treats that argument like common mode when computing `isZero`, so skipped items arrive in their settled state instead of starting their own flip. Items placed before the click were filled with the old value and keep whatever presentation they already started.

The flag has to be reset for the next opening. `OnClose` already clears `isFinish`, and it now clears `isSkipping` too. Without that, the next chest would reveal instantly.

I also mend the comments that would turn false. The class header still says a close click works only after every item is placed. The `CloseWnd` comment says earlier clicks do nothing, and the `Update` comment describes only the timed case. The `clickToSkip` field gets a summary explaining both settings.

Under the new lines, the first example plays out differently. The click at 0.3 seconds sets `isSkipping`. On the next frame items two and three are placed with `_isStopPlaying` true, `curNum` becomes 4, and `isFinish` is set. A second click then schedules `DelayCloseWnd`, which hides `BOXREWARD` 0.1 seconds later.

In the non-common example, the click at one second cancels the pending `ShowGift` and runs it immediately. `effect2` goes off, `effect3` comes on, and `ShowItem` arms the reveal. The next `Update` then places all the items at once.

A test should cover these cases. A click before the end does not hide the window, but leaves every item placed and `isFinish` true after one more frame. A following click hides it. A pending `ShowGift` runs exactly once, so no item is duplicated. With `clickToSkip` false, early clicks still do nothing. An empty chest still finishes on the first frame, and reopening after a skipped reveal plays at normal speed again.

@@ -2,8 +2,9 @@
  * Cover-layer popup that reveals the chest items in inventoryMng.randomChestList one at a time.
  * OnOpen picks the opening effect from the gift type and starts the reveal either at once or after
  * delayToShowItems seconds. ShowItem arms a timer, and Update uses it to clone commonitem for each
- * item. A close click hides the window only after every item has been placed. OnClose destroys the
- * clones and resets the finish flag for the next opening.
+ * item. A close click during the reveal skips it, so every remaining item is placed at once, unless
+ * clickToSkip is off; a close click after every item has been placed hides the window. OnClose
+ * destroys the clones and resets the finish and skip state for the next opening.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
     private bool isStart;
     private float startTime;
 	private bool isFinish;
+
+    /// <summary>
+    /// When true, a close click before the reveal has finished skips the remaining delays and
+    /// places every remaining item at once; when false, such clicks are ignored.
+    /// </summary>
+    public bool clickToSkip = true;
+    private bool isSkipping;
     
     /// <summary>
     /// Static, so every instance shares the display mode passed to the items.
@@ -117,6 +125,7 @@
         giftList.Clear();
 
 		isFinish = false;
+		isSkipping = false;
     }
     protected void ShowGift()
     {
@@ -155,7 +164,10 @@
             // Places one item every delayTime seconds, or one per frame when isStopDelay is set.
             // Example: three items with a delayTime of 0.2 appear about 0.2, 0.4 and 0.6 seconds
             // after ShowItem, after which curNum is 4 and the reveal ends.
-            if (Time.time - startTime > (isStopDelay? 0 : delayTime))
+            // A skipped reveal ignores the timer and keeps looping until every remaining item is
+            // placed in this frame. Otherwise the loop runs at most once per frame, because
+            // resetting startTime makes the elapsed time 0 on the next check.
+            while (curNum <= howmany && (isSkipping || Time.time - startTime > (isStopDelay? 0 : delayTime)))
             {
                 startTime = Time.time;
                 EquipmentInfo info = null;
@@ -177,7 +189,8 @@
                         newItem.transform.parent = commonitem.transform.parent;
                         newItem.transform.localPosition = commonitem.transform.localPosition;
                         newItem.transform.localScale = commonitem.transform.localScale;
-                        newItem.FillInfo(info, showMode, curNum, howmany, isStopDelay);
+                        // Items placed by a skipped reveal are filled as stopped, like isStopDelay.
+                        newItem.FillInfo(info, showMode, curNum, howmany, isStopDelay || isSkipping);
 
                         giftList.Add(newItem);
                     }
@@ -199,10 +212,32 @@
 
 	protected void CloseWnd(GameObject obj)
 	{
-		// The window hides only if the reveal is finished when DelayCloseWnd runs 0.1 seconds
-		// later; clicks before that do nothing.
+		// Before the reveal is finished, a click skips it when clickToSkip is on, so the remaining
+		// items appear at once and a later click closes. Otherwise the window hides only if the
+		// reveal is finished when DelayCloseWnd runs 0.1 seconds later.
+		if (!isFinish && clickToSkip)
+		{
+			SkipReveal();
+			return;
+		}
 		Invoke("DelayCloseWnd", 0.1f);
 	}
+
+	protected void SkipReveal()
+	{
+		if (isFinish || isSkipping)
+		{
+			return;
+		}
+		isSkipping = true;
+		// A reveal still waiting out delayToShowItems starts now; cancelling the pending call keeps
+		// ShowGift from running again later and placing every item a second time.
+		if (IsInvoking("ShowGift"))
+		{
+			CancelInvoke("ShowGift");
+			ShowGift();
+		}
+	}
 	protected void DelayCloseWnd()
 	{
 		if(isFinish)
